The draw spin on the treasure ring does not reliably land where the result says it should. When the same item appears in two slots, the highlight stops on the first one, while the result panel and its big-prize flag describe the last one, including that slot's count. The slow-down before landing also assumes a 14-seat ring, so prizes in the first four seats get no easing at all. Please rework the spin so it always lands on the slot the result reports and eases smoothly on any ring size. A skip click should also stop the spin at once.

Today the spin is a lap counter driven by seat 0. TreasureItemEff increments i each time nNowSeat is 0. While nNum - i is at least 1 it takes fast 0.05 s steps. With nNum fixed at 3, that gives two full fast laps. During the fast laps it records nEndSeat whenever the seat it just moved to holds nEndItemId. After the fast laps it switches to a slow phase. Each step there waits 0.1 s, plus an extra wait when the distance to the end seat is 4 or less. The cursor stops at the first seat whose id equals nEndItemId.

There are three faults in that. First, the landing seat and the result slot are chosen by different rules. PlayItemEffect scans ThisItemIdList without breaking, so nEndSeatIndex ends up as the last matching index. UpdateShowPanel builds the result from ThisItemIdList[nEndSeatIndex] and ThisItemNumList[nEndSeatIndex], and flags the big prize only when nEndSeatIndex is 0. The slow phase, though, stops at the first matching seat it reaches from 0. With the same id at seats 3 and 9, the highlight stops on 3 while the result shows seat 9's count. That count can differ from what seat 3 displays.

Second, the distance arithmetic wraps with a literal 14. When nEndSeat is below 4 it adds 14, but the slow phase always starts at seat 0 and moves forward, so the cursor never crosses seat 0 before it lands. For an end seat of 2 the distances come out as 16, 15 and 14. None is 4 or less, so the cursor reaches the prize at a flat 0.1 s per step with no easing. An end seat of 0 behaves the same way. The 14 also ties the easing to one ring size, while the stepping itself wraps modulo m_ItemList.transform.childCount.

Third, the slow phase indexes ThisItemIdList[nNowSeat] with no bound check, while the cursor wraps by child count. A ring with more children than table ids would throw there. The fast phase already guards that lookup, which shows the mismatch is a known possibility.

There is a smaller issue with the skip click. IsStop is checked only at the top of the loop. A click during a yield still lets the resumed step toggle a highlight and play a sound. In the slow phase the landing branch can even start ShowTreasureShowUI after the user has already opened the result through OnClickShowItem.

I could keep the lap counter and patch each symptom. I would replace 14 with the child count, add a break in PlayItemEffect, and bound the slow-phase lookup. But the real cause is that the spin rediscovers the target while it runs, instead of being told the target. A first-match break in PlayItemEffect would also change which count the result shows for duplicate ids, and that is behaviour a player already sees. So I keep the last-match rule that nEndSeatIndex already follows, and make the spin follow it too.

The rewrite works out the whole path before the first step. PlayItemEffect sets nEndSeat to -1 and then assigns it alongside nEndSeatIndex in the same loop. The two always name the same slot, and -1 means the won item is not on this ring. The coroutine asks a new helper, GetRingSeatCount, for the number of seats. The helper returns the smaller of the ring's child count and ThisItemIdList.Count, so every seat visited has an id. From there, fastSteps is (nNum - 1) times the seat count, and the landing step is fastSteps plus nEndSeat. A single for loop walks the steps, and the seat is step modulo the seat count. Steps before fastSteps wait 0.05 s. Later steps wait 0.1 s, plus 0.1 + (4 - remaining) × 0.05 s when the remaining distance to the landing step is 4 or less. Remaining is a plain difference of step numbers, so no wrap constant is needed. On the landing step the coroutine lights the seat, plays the sound, starts ShowTreasureShowUI and breaks.

The highlight order for a prize held in one seat stays as it is today, checked by counting. Today the fast phase lights seats 0 to n−1 twice, then the slow phase lights 0 up to the end seat and lands. Under the new lines, steps 0 to 2n−1 are the two fast laps, and steps 2n to 2n+nEndSeat are the slow run ending on nEndSeat. When the item is not found, today the slow phase lights 0 to n−1, lights seat 0 once more, and then exits as i passes nNum. The new lines make the last step fastSteps + n − 1 with no landing, so the spin runs one slow lap without the extra seat 0 and stops. The masks come down in both cases, as before. The other differences are that the not-found lap no longer relights seat 0 at the end and no longer adds slow-down waits computed from a stale nEndSeat.

Take a 14-seat ring with the prize only at seat 10. Today the slow phase measures distances 10 down to 0, adds extra waits from seat 6 onward, and lands on 10. The new lines give remaining values 4 down to 0 on the same seats, with the same extra waits of 0.1 s up to 0.3 s, so this case is unchanged. Now take the prize at seat 2. Today the steps at seats 0, 1 and 2 each wait only 0.1 s. Under the new lines, remaining is 2, 1 and 0, so they also wait 0.2 s, 0.25 s and 0.3 s extra. For a prize at seat 0, today the cursor lands at once after the fast laps. Now it pauses the full 0.3 s extra before landing.

Take the duplicate case with one id at seats 3 and 9. Today the highlight stops on 3, while the result and flag come from 9. Now nEndSeatIndex and nEndSeat are both 9. The cursor passes seat 3 and lands on 9, so what the player sees matches the panel. The big-prize flag still depends on nEndSeatIndex being 0, and that reading is unchanged.

IsStop is now tested both before the waits and right after them. A skip click during a pause ends the spin before another seat lights, and before a late ShowTreasureShowUI can be started. The masks are still cleared after the loop in every exit path, so that part of the comment stays true. nNowSeat is still written on every step, which ShowTreasureShowUI needs for clearing the landed highlight. It still starts at 0 from PlayItemEffect, so a spin stopped before its first step leaves it at 0, as it would be today.

Edge cases: if GetRingSeatCount returns 0, the loop is skipped and the masks come straight down, instead of dividing or indexing into an empty ring. If nEndSeat is at or beyond the seat count, for example a ring with fewer children than table entries, the spin treats the prize as off the ring rather than landing on a wrong seat. nEndItemId is still stored in PlayItemEffect. The coroutine no longer reads it, but I leave it alone. The comments on nNum, nNowSeat, nEndSeat, PlayItemEffect and the coroutine change with the code, since their old descriptions of lap counting and the fast phase recording the seat no longer hold.

A test should pin down several things. The landed seat must equal nEndSeatIndex when an id is duplicated. The extra waits must appear on the last four steps for prizes at seats 0 to 3. The highlight sequence for a prize at seat 10 must be identical to today's. An off-ring id must produce one slow lap with no landing and no result panel. Setting IsStop during a wait must light no further seat and start no ShowTreasureShowUI.

@@ -42,12 +42,14 @@
 	private int nEndItemId;
 
 	/// <summary>
-	/// Lap target for the spin in TreasureItemEff, counted against laps that pass seat 0.
+	/// Lap target for the spin in TreasureItemEff: nNum - 1 fast laps run before the slow lap
+	/// that lands on the won item.
 	/// </summary>
 	private int nNum;
 
 	/// <summary>
-	/// Seat the spin highlight is currently on. It wraps modulo the number of ring children.
+	/// Seat the spin highlight is currently on. It wraps modulo the number of ring seats that
+	/// GetRingSeatCount reports.
 	/// </summary>
 	private int nNowSeat;
 
@@ -59,8 +61,8 @@
 	private int nEndSeatIndex;
 
 	/// <summary>
-	/// Seat where the fast spin last saw the won item. The slow phase uses it to measure the
-	/// remaining distance.
+	/// Ring seat the spin lands on. PlayItemEffect sets it to the same slot as nEndSeatIndex, or
+	/// to -1 when the won item is not on this ring, and the spin measures its slow-down from it.
 	/// </summary>
 	private int nEndSeat;
 
@@ -476,12 +478,16 @@
 		this.nEndItemId = EndItemId;
 		this.nNum = this.example.Next(0, 1);
 		this.nNum += 3;
-		// The loop does not break, so if an item id appears twice the last matching slot wins.
+		// The spin lands on the same slot the result reads. The loop does not break, so if an item
+		// id appears twice the last matching slot wins for both. nEndSeat stays -1 when the item
+		// is not on this ring.
+		this.nEndSeat = -1;
 		for (int i = 0; i < this.ThisItemIdList.Count; i++)
 		{
 			if (this.ThisItemIdList[i] == EndItemId)
 			{
 				this.nEndSeatIndex = i;
+				this.nEndSeat = i;
 			}
 		}
 		AddAndProcessCoroutine(TreasureItemEff());
@@ -501,70 +507,59 @@
 	}
 
 	/// <summary>
-	/// Spins the highlight around the ring while both masks block new draws. The lap counter i
-	/// grows each time the cursor is on seat 0. With nNum 3 the cursor makes two fast laps (0.05 s
-	/// per step) while nNum - i &gt;= 1. After that, each step waits at least 0.1 s, until it
-	/// reaches the won item's seat and starts ShowTreasureShowUI.
+	/// Spins the highlight around the ring while both masks block new draws. The whole path is
+	/// worked out up front: nNum - 1 fast laps (0.05 s per step), then a slow run (at least 0.1 s
+	/// per step) that stops on nEndSeat, the same slot nEndSeatIndex names, and starts
+	/// ShowTreasureShowUI. If the won item is not on the ring, the slow run makes one full lap
+	/// and the spin ends without landing.
 	/// </summary>
 	public IEnumerator TreasureItemEff()
 	{
 		m_OneMask.SetActive(value: true);
 		m_TenMask.SetActive(value: true);
-		int i = 0;
-		while (i <= nNum)
-		{
-			if (IsStop)
-			{
-				break;
-			}
-			// i starts at 0, so the first pass at seat 0 counts as lap 1. This is why two fast
-			// laps run, not three.
-			if (nNowSeat == 0)
-			{
-				int num = i;
-				i = num + 1;
-			}
-			if (nNum - i >= 1)
-			{
-				yield return new WaitForSeconds(0.05f);
+		int seatCount = GetRingSeatCount();
+		if (seatCount > 0)
+		{
+			int fastSteps = Mathf.Max(nNum - 1, 0) * seatCount;
+			bool hasLanding = nEndSeat >= 0 && nEndSeat < seatCount;
+			int landingStep = hasLanding ? (fastSteps + nEndSeat) : -1;
+			int lastStep = hasLanding ? landingStep : (fastSteps + seatCount - 1);
+			for (int step = 0; step <= lastStep; step++)
+			{
+				if (IsStop)
+				{
+					break;
+				}
+				if (step < fastSteps)
+				{
+					yield return new WaitForSeconds(0.05f);
+				}
+				else
+				{
+					yield return new WaitForSeconds(0.1f);
+					int remaining = landingStep - step;
+					// Slows the cursor over the last 4 steps before the landing, on any ring size.
+					// At distance 4 the extra wait is 0.1 s; at distance 0 it is 0.3 s.
+					if (hasLanding && remaining <= 4)
+					{
+						yield return new WaitForSeconds(0.1f + (float)(4 - remaining) * 0.05f);
+					}
+				}
+				// A skip click during the wait ends the spin before another seat lights up.
+				if (IsStop)
+				{
+					break;
+				}
+				nNowSeat = step % seatCount;
 				m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: false);
 				m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: true);
 				GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-				nNowSeat++;
-				nNowSeat %= m_ItemList.transform.childCount;
-				if (nNowSeat >= 0 && nNowSeat < ThisItemIdList.Count && nEndItemId == ThisItemIdList[nNowSeat])
+				if (step == landingStep)
 				{
-					nEndSeat = nNowSeat;
+					AddAndProcessCoroutine(ShowTreasureShowUI());
+					break;
 				}
-				continue;
-			}
-			yield return new WaitForSeconds(0.1f);
-			int endSeat = nEndSeat;
-			// Adds 14 to an end seat below 4 before measuring the distance. For example, nEndSeat
-			// 2 becomes 16.
-			if (endSeat < 4)
-			{
-				endSeat += 14;
-			}
-			// Slows the cursor over the last 4 seats. At distance 4 the extra wait is 0.1 s; at
-			// distance 0 it is 0.3 s.
-			if (endSeat - nNowSeat <= 4)
-			{
-				yield return new WaitForSeconds(0.1f + (float)(4 - (endSeat - nNowSeat)) * 0.05f);
-			}
-			if (nEndItemId == ThisItemIdList[nNowSeat])
-			{
-				m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: false);
-				m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: true);
-				GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-				AddAndProcessCoroutine(ShowTreasureShowUI());
-				break;
-			}
-			m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: false);
-			m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(value: true);
-			GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-			nNowSeat++;
-			nNowSeat %= m_ItemList.transform.childCount;
+			}
 		}
 		// Reached on a landing, a stop request, or the end of laps, so the masks always come down
 		// here.
@@ -590,6 +585,15 @@
 			}
 		}
 		return pageTab;
+	}
+
+	/// <summary>
+	/// Seats the spin may visit: the ring's children, capped by the number of ids read from the
+	/// table, so every visited seat can be looked up in ThisItemIdList.
+	/// </summary>
+	private int GetRingSeatCount()
+	{
+		return Mathf.Min(m_ItemList.transform.childCount, ThisItemIdList.Count);
 	}
 
     /// <summary>
